Reading a material's surface style gives up too early. GetSurfaceStyle looks at one branch of the style data only: the last representation, then the first styled item, the first style assignment and the first surface style. If any entry on that branch carries no surface style, the result is null even when the colour sits right beside it, so a coloured material appears uncoloured. It should return a surface style whenever the material's representation holds one. The most recently added style must still win, and any material that yields a style today must yield the same one.

GetSurfaceStyle takes the material's definition representation from the model and walks down from it. It picks the last entry of Representations, the first IIfcStyledItem among that entry's Items, the first entry of its Styles, and the first of that entry's SurfaceStyles. Each step is guarded against null, so a gap never throws. It simply falls through to the final return null.

The trouble is that each step commits to one entry before knowing whether a surface style lies beneath it. In IFC, a styled item may carry curve, fill or text styles as well as surface styles, and a material may have separate styled representations for different contexts. A file written by another tool can therefore easily put a plan representation with only a curve style after the body representation that holds the colour. The present code settles on that last entry, finds no surface style there and reports null.

Take a material with two representations, the first carrying a red surface style and the second a styled item whose only assignment has an empty SurfaceStyles. Today LastOrDefault picks the second, the innermost FirstOrDefault runs over an empty sequence, and the caller gets null. With the search widened, the second representation contributes nothing, the first contributes red, and red is returned. The same happens lower down: with one representation holding two styled items, where only the second has a surface style, today's result is null and the new result is that second item's style.

The order of preference has to survive. AddRepresentation appends another styled representation on every call, so recolouring a material relies on the last one winning. I keep that by asking each representation for its own first surface style and then taking the last answer that is not null. If red is added and then blue, both the present and the new code return blue. Within a representation the search still goes from first to last, so whenever the present chain reaches a style, the new search meets that same style first. Only results that are null today can change.

I considered flattening everything into one sequence and taking its last element, which would be shorter. That would get the inner order wrong: a representation with two surface styles would start to return the second instead of the first. Keeping the lookup for one representation in a small private helper separates the two rules, first within a representation and last across them, and makes each easy to read. I also considered having AddRepresentation replace earlier representations, but that would alter what is written to the model and would do nothing for files that arrive with such data already in them.

The existing null checks mostly serve the empty collections, where FirstOrDefault and LastOrDefault yield null. Sequence operators cover those cases by themselves: an empty Representations, Items, Styles or SurfaceStyles just contributes nothing. The checks for a missing Model and a missing definition representation are still needed and stay, both returning null. I rely on the sets holding no null entries and on SurfaceStyles never being null itself; the present code already assumes the latter, and the former is probably guaranteed by the library, since these are entity sets.

Three comments describe the narrow behaviour and need to follow. The one in AddRepresentation says that GetSurfaceStyle reads only the last representation, and the one inside GetSurfaceStyle says that it follows only the first entry at each level; both become false. The file's opening summary is loose rather than wrong, but it should state which style is read back. The method's signature is untouched, so callers need no change, though a caller that treats null as uncoloured will now receive a style for the materials described above.

Tests should pin down both halves. One group covers the cases that are null today: a last representation without a surface style, a first styled item without one, and a first style assignment without one. The other guards what must not move: two colours added in turn give the later one, two surface styles in one representation give the first, and a material with no representation, or with no surface style anywhere, still gives null.

@@ -4,7 +4,8 @@
  * current property map collection in both directions: reading maps an IFC name to a base name, and
  * writing maps a base name back to the stored material name. Renames and style changes run between
  * StartObjectChange and FinishObjectChange. A colour is attached as a shaded surface style inside
- * a styled representation, and GetSurfaceStyle reads it back along the same chain.
+ * a styled representation, and GetSurfaceStyle searches the same chain for the most recently added
+ * representation that carries a surface style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,8 +151,8 @@
 				if (null != Native)
 				{
 					// Reuses the material's existing definition representation or creates one;
-					// each call appends another styled representation, and GetSurfaceStyle reads
-					// only the last one.
+					// each call appends another styled representation, and GetSurfaceStyle prefers
+					// the last one that carries a surface style, so the newest colour wins.
 					var representation = Model.RelationHelper.GetMaterialRepresentation(this)
 						?? IfcCreator.MaterialDefinitionRepresentation(this);
 
@@ -174,34 +175,37 @@
 		}
 
 		/// <summary>
+		/// Returns the first surface style found in one representation, looking through all of its
+		/// styled items and all of their style assignments, or null when there is none.
+		/// </summary>
+		private static IIfcSurfaceStyle FindSurfaceStyle(IIfcRepresentation itemRepresentation)
+		{
+			// Items and assignments without a surface style (curve or fill styles, for example)
+			// contribute nothing and do not end the search.
+			return itemRepresentation.Items
+				.OfType<IIfcStyledItem>()
+				.SelectMany(styledItem => styledItem.Styles)
+				.SelectMany(styleAssignment => styleAssignment.SurfaceStyles)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Получить стиль поверхности для материала.
 		/// </summary>
 		/// <returns>Стиль поверхности для материала.</returns>
 		public IIfcSurfaceStyle GetSurfaceStyle()
 		{
-			// Follows the most recently added representation, then only the first entry at each
-			// level below it; if anything on the chain is missing, the result is null.
+			// The most recently added representation that carries a surface style wins; the result
+			// is null only when no representation of the material carries one.
 			if (null == Model)
 				return null;
 			var representation = Model.RelationHelper.GetMaterialRepresentation(this);
-			if (null != representation)
-			{
-				var itemRepresentation = representation.Representations.LastOrDefault();
-				if (null != itemRepresentation)
-				{
-					var styledItem = itemRepresentation.Items.OfType<IIfcStyledItem>().FirstOrDefault();
-					if (null != styledItem)
-					{
-						var presentationStyleAssignment = styledItem.Styles.FirstOrDefault();
-						if (null != presentationStyleAssignment)
-						{
-							return presentationStyleAssignment.SurfaceStyles.FirstOrDefault();
-						}
-					}
-				}
-			}
-
-			return null;
+			if (null == representation)
+				return null;
+
+			return representation.Representations
+				.Select(itemRepresentation => FindSurfaceStyle(itemRepresentation))
+				.LastOrDefault(surfaceStyle => null != surfaceStyle);
 		}
 	}
 }
